The turn-rate calculation in the waypoint follower is written out twice: once for TurnToFace and again for MoveAndTurnToFace. Both add a boost proportional to extra move speed and raise the rate near the target. The copies already differ in how they spell the threshold. I want one definition both styles share, so a tuning change cannot reach one style and miss the other. Behaviour must not change.

While a ship is moving to a waypoint, two movement styles work out how fast it may rotate. TurnToFace starts from m_TurnSpeed and adds (m_AdditionalMoveSpeed / m_MoveSpeed) * m_TurnSpeed. Inside slowDownThreshold, which is m_SwitchProximity * 2f, it multiplies that by 2f - distToTarget / slowDownThreshold. MoveAndTurnToFace does the same for faceTurnSpeed. Its comment only says it matches the other branch, and it writes m_SwitchProximity * 2f twice inline instead of naming it. Nothing ties the two together. If someone changes the curve or the boost in one place, the other style silently keeps the old rule.

I will move that rule into one private method on the controller. It takes the distance to the target and returns the boosted turn speed. The explanatory comments now inside the TurnToFace block move into it. Both styles call it with their own distance. TurnToFace passes distToTarget from SharedCode.GetDistanceFromPosition. MoveAndTurnToFace passes the value from SharedCode.CalculateDistance2D. Those measures can differ, so the method must take the distance as a parameter and not compute one itself. I will not fold the TurnToFace speed clamp into the method. That clamp belongs to one style only, so TurnToFace keeps its own slowDownThreshold and if block, with just the speed line inside. A single method that returned both speed and turn speed would force MoveAndTurnToFace to ignore half its result.

Both conditions, distance < threshold and distance > 0f, keep their exact form. A ship sitting exactly on the target still gets the unmodified rate, and anything at or beyond twice the switch proximity gets no proximity boost. Division by m_MoveSpeed stays as it is. A zero move speed behaves as badly as it does now, and fixing that would be a behaviour change outside this cleanup. Dividing by (m_SwitchProximity * 2f) inline and dividing by a local holding the same product give the same float, so MoveAndTurnToFace results are unchanged. The order in TurnToFace changes slightly: the turn speed is now fully computed before the speed clamp. The two values do not depend on each other, so nothing observable moves.

Take an example. m_TurnSpeed is 30, m_MoveSpeed is 0.075, m_AdditionalMoveSpeed is 0.075, m_SwitchProximity is 1, and the distance is 1.5. Today both branches give 30 + 1 * 30 = 60, then 60 * (2 - 1.5 / 2) = 75. The shared method returns the same 75, and TurnToFace still scales speed by Mathf.Clamp(0.25, 0.75, 1) = 0.75. At a distance of 3 the boost branch is skipped, and both styles return 60 before and after.

A test should drive each style at several distances: 0, inside the threshold, exactly at the threshold, and beyond it. It should check the rotation applied per frame against the values above. It should also cover a non-zero m_AdditionalMoveSpeed, which the boss logic probably sets through the public field.

@@ -290,9 +290,7 @@
 						case MovementStyle.TurnToFace:
 						
 							float speed = m_MoveSpeed + m_AdditionalMoveSpeed;
-							// Turn speed grows in the same proportion as move speed: extra speed
-							// equal to the base speed doubles the turn rate.
-							float turnSpeed = m_TurnSpeed + ((m_AdditionalMoveSpeed / m_MoveSpeed) * m_TurnSpeed);
+							float turnSpeed = GetTurnSpeedForDistance(distToTarget);
 							
 							//NOTE: we can't just multiple everything by time.delatTime, we have to modify the  speed values as needed (or turn speed for direction changes)
 							
@@ -301,10 +299,6 @@
 							
 							if(distToTarget < slowDownThreshold && distToTarget > 0f)
 							{
-								// Inside twice the switch distance the turn rate rises up to
-								// double as the ship closes in, so it can still face the waypoint
-								// before arriving.
-								turnSpeed *= (2f - (distToTarget / slowDownThreshold));
 								// The clamp keeps speed between 75% and 100% of its value; at half
 								// the threshold 1 - 0.5 = 0.5 is raised to 0.75.
 								speed *= Mathf.Clamp(1f - (distToTarget / slowDownThreshold), m_MaxSpeedReduction, 1f);
@@ -373,13 +367,8 @@
 							{
 								case MovementStyle.MoveAndTurnToFace:
 									
-									// Same proportional turn boost as the TurnToFace branch.
-									float faceTurnSpeed = m_TurnSpeed + ((m_AdditionalMoveSpeed / m_MoveSpeed) * m_TurnSpeed);
-									
-									if(distance < (m_SwitchProximity * 2f) && distance > 0f)
-									{
-										faceTurnSpeed *= (2f - (distance / (m_SwitchProximity * 2f)));
-									}
+									// Same proportional and proximity turn boost as the TurnToFace branch.
+									float faceTurnSpeed = GetTurnSpeedForDistance(distance);
 									
 									SharedCode.RotateZToDirection(m_SpriteBase.m_Transform, dir, faceTurnSpeed, Time.deltaTime);
 									break;
@@ -468,6 +457,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turn speed shared by the TurnToFace and MoveAndTurnToFace styles for the given distance to
+	/// the current target.
+	/// </summary>
+	private float GetTurnSpeedForDistance(float distance)
+	{
+		// Turn speed grows in the same proportion as move speed: extra speed
+		// equal to the base speed doubles the turn rate.
+		float turnSpeed = m_TurnSpeed + ((m_AdditionalMoveSpeed / m_MoveSpeed) * m_TurnSpeed);
+		
+		float slowDownThreshold = m_SwitchProximity * 2f;
+		
+		if(distance < slowDownThreshold && distance > 0f)
+		{
+			// Inside twice the switch distance the turn rate rises up to
+			// double as the ship closes in, so it can still face the waypoint
+			// before arriving.
+			turnSpeed *= (2f - (distance / slowDownThreshold));
+		}
+		
+		return turnSpeed;
+	}
+	
 	private void SetIndexedStyle()
 	{
 		if(m_WaypointIndexedStyles != null && m_WaypointIndexedStyles.Length > 0)
